The random-map and fixed-map setups in NewGame each carry their own copy of the loop that hands out home stars and empties their features. The two differ only in when a star is emptied, and that is easy to miss when they sit apart. Keep this logic in one place with the difference stated openly, so later changes can't drift. Results must stay the same for every player on both kinds of map.

Once start positions exist, both setup methods do the same job: walk the players, take the star at the same index, perhaps clear its UndiscoveredFeatures and DiscoveredFeatures, and store it as homeStar. CreateRandomMap clears every star that is not null. SetupFixedMap clears only when the faction has HomePlanet set, is not StartDormant, and its first colony has RandomStartPos. That condition is the one real difference, yet the loops also vary in variable names and in which expression is stored, so a reader has to compare them piece by piece to find it. A new rule about home stars would have to be written twice.

I want one private method, AssignHomeStars, that takes the star array and a flag called emptyAll. The random path passes true and the fixed path passes false. Extracting just the two Clear calls would be smaller, but it would leave two loops and two null checks, which is most of the repetition. Applying the faction condition on both paths would remove the flag, but it would change random maps, where a dormant faction's star is emptied today.

The order of tests inside the condition matters. The null check on the star comes first, so a player without a star never has faction members examined, as now. Next comes emptyAll, so the random path never looks at HomePlanet or Colonies, and an empty Colonies list or an unset faction stays harmless there. Copying the faction reference into a local on that path is new, but with Faction being a class, as it probably is, the copy does nothing by itself. On a fixed map, Colonies[0] is still reached only after HomePlanet and StartDormant have passed.

Take two players and a star array holding star A and then null. On a random map, A loses both feature lists and becomes the first player's homeStar, while the second player's homeStar is null; the shared method with true gives the same. On a fixed map, suppose the first player's faction has HomePlanet true and StartDormant true. The present condition fails at StartDormant, so A keeps its features and is still assigned, and with false the shared condition fails at the same test. If StartDormant is false and the first colony has RandomStartPos true, A is emptied both before and after.

I leave the closing steps in each method, because one calls FeatureGenerationComplete before storing sMap and the other after, and merging them would change that order for no real gain. Signatures and return values stay as they are, so Scenario and MapControl need no change. A test should pin down the dormant faction on both kinds of map, since that is where the flag decides the outcome, along with a null star entry and a random-map player whose faction has no colonies.

@@ -63,19 +63,27 @@
       Armada.Form.TickProgress((10 - i) * 5);
       if (stars == null)
         return false;
-      // stars is indexed in step with players; a null entry leaves that player without a home
-      // star.
-      for (int i2 = 0; i2 < players.Count; i2++) {
-        Star s = stars[i2];
-        if (s != null) {
+      AssignHomeStars(stars, true);
+      sm.FeatureGenerationComplete();
+      sMap = sm;
+      return true;
+    }
+
+    // stars is indexed in step with players; a null entry leaves that player without a home star.
+    // With emptyAll every home star loses its features. Otherwise only a faction with a home
+    // planet, not dormant, whose first colony uses a random start has its star emptied; Colonies
+    // must then be non-empty.
+    private void AssignHomeStars(Star[] stars, bool emptyAll) {
+      for (int i = 0; i < players.Count; i++) {
+        Star s = stars[i];
+        Faction f = players[i].faction;
+        if (s != null && (emptyAll ||
+                (f.HomePlanet && !f.StartDormant && f.Colonies[0].RandomStartPos))) {
           s.UndiscoveredFeatures.Clear();
           s.DiscoveredFeatures.Clear();
         }
-        players[i2].homeStar = s;
+        players[i].homeStar = s;
       }
-      sm.FeatureGenerationComplete();
-      sMap = sm;
-      return true;
     }
 
     public bool SetupFixedMap(StarMap sm) {
@@ -88,17 +96,7 @@
         return false;
 
       Armada.Form.TickProgress(20f);
-      for (int i = 0; i < players.Count; i++) {
-        Star st = stars[i];
-        Faction f = players[i].faction;
-        // Only a faction with a home planet, not dormant, whose first colony uses a random start
-        // has its star emptied; Colonies must then be non-empty.
-        if (st != null && f.HomePlanet && !f.StartDormant && f.Colonies[0].RandomStartPos) {
-          st.UndiscoveredFeatures.Clear();
-          st.DiscoveredFeatures.Clear();
-        }
-        players[i].homeStar = stars[i];
-      }
+      AssignHomeStars(stars, false);
       sMap = sm;
       sMap.FeatureGenerationComplete();
       return true;
